When the chest popup is opened to spend keys, each slot's key price and the state of its button are worked out once and then stay put. The price probably falls as a chest's remaining wait runs down, so a player who leaves the popup open can see a price that is too high, or a disabled button for a chest they can now afford.

Keep the prices and buttons current, to within about a second, for as long as the popup is open in key mode. Dropping chests should behave as it does now, and nothing should keep running after the popup closes.

In key mode, Refresh binds each slot to its chest, asks the chest for its price through KeyForOpen, writes that price on the button and enables the button when the price is covered by the keys held. All of this happens in one pass inside the ChestKey case. Nothing in that case arranges for the price to be asked for again, so what the player reads is the price at the moment of the last Refresh.

That matters because the price is probably not constant. KeyForOpen receives a value read from the "time" entry of item 52, with 3 as the default, which suggests that each key buys off a stretch of waiting and that the price follows the wait still left. I infer this from the call. What I still have to check is that KeyForOpen works from the current remaining time and not from a figure fixed when SetChestInfo was called. If it is fixed there, the repeated reading would also have to bind the chest again.

Take a player with 2 keys and a chest that costs 3 when the popup opens. The present lines write "(key)3" and, since 3 is greater than 2, disable the button. If the price drops to 2 while the popup stays up, the label still says "(key)3" and the button is still dead. With the new lines the next reading gives 2, the label becomes "(key)2", and 2 <= 2 enables the button. The player no longer has to close and reopen the popup to find that out.

The simplest approach would be to run the whole of Refresh every second. I don't want that, because it would resize the window and call SetChestInfo on every slot each time, and a chest may well restart its visuals when it is bound. Only the label and the button depend on the price, so I split that part out as RefreshKeySlots. Refresh calls it once after binding, and the timer calls the same method, which means the first display and the later ones can't drift apart in their rules.

For the timer I use InvokeRepeating with a one-second interval, which avoids checking a clock every frame in an Update method. It starts only from the ChestKey case, and Refresh cancels it first, so a second Refresh never leaves two timers running and a Refresh in drop mode leaves none. This timer follows Unity's scaled time, so it would pause if the game set the time scale to zero. I think that is acceptable for a popup like this, though it is the one thing to revisit if the popup is ever used over a paused scene.

Closing needs care, because deactivating an object does not stop InvokeRepeating. OnDisable therefore cancels it. There is a second way in: a Refresh could run after the popup has been closed, probably when a server reply arrives late, and that would start the timer on a hidden object. The activeInHierarchy check prevents this. The view is still brought up to date as before, but no repetition begins, and the next OnEnable runs Refresh and starts one properly.

The repeated reading must agree with what the last Refresh bound. If it looked at the player's chest list again, a chest added in the meantime could make it ask for a price from a slot that was bound to nothing. So Refresh records in _slotFilled which slots received a chest, and only those are asked. The key count is held in the same way, so the buttons are always judged against the number printed in the title. Keys gained elsewhere while the popup is up appear at the next Refresh, as they do today.

The rules themselves stay the same. An empty slot reads "open" and is disabled. A price of zero or less reads "open", and a positive one is shown with the "(key)" prefix. With 0 keys and a price of 1 the button is disabled. When the price reaches 0 it becomes "open" and enabled, which is also what the present lines give if the popup is reopened at that point. The click path still refuses a player who holds no keys at all, and I leave that alone, since it is a separate question.

I set isEnabled only when the value differs. Depending on the UI library's version, assigning the same value may reset a button's hover or pressed look, and once a second that could be visible under the player's finger. The page that opens this popup uses the same Show call for both modes, and that call needs no change. The remark in the click handler that places the price check in Refresh does become wrong, so it has to name the new method.

A test should open the popup in key mode with 2 keys and a chest whose price goes from 3 to 2, and expect "(key)2" and an enabled button after a little more than a second. It should also cover an empty slot staying disabled across several readings, drop mode keeping its own labels over the same period, and no further readings after the popup is closed, including when Refresh runs on the closed popup.

@@ -16,6 +16,12 @@
 	}
 
 	private ChestOperation _op;
+	// Seconds between two readings of the key costs while the popup is open in key mode.
+	private const float KEY_COST_INTERVAL = 1f;
+	// What the last Refresh in key mode put on screen; RefreshKeySlots works from these.
+	private bool[] _slotFilled;
+	private int _keyCount;
+	private float _reduceTime;
 	public UILabel lbl_title;
 	public UIButton btn_exit;
 	public UISprite spr_window;
@@ -24,6 +30,7 @@
 	public UILabel[] btn_text;
 
 	private void Awake() {
+		_slotFilled = new bool[chest_arr.Length];
 		btn_exit.onClick.Add( new EventDelegate( OnClickExit ) );
 		foreach ( UIButton btn in drop_arr ) {
 			UIEventListener.Get( btn.gameObject ).onClick = OnClickDrop;
@@ -43,7 +50,31 @@
 		Refresh();
 	}
 
+	private void OnDisable() {
+		CancelInvoke( "RefreshKeySlots" );
+	}
+
+	/// <summary>
+	/// Bring the label and button of each slot in line with its present key cost. Chests are not
+	/// bound again here, and the keys held are those shown in the title.
+	/// </summary>
+	private void RefreshKeySlots() {
+		for ( int i = 0 ; i < chest_arr.Length ; ++i ) {
+			int num = _slotFilled[i] ? chest_arr[i].KeyForOpen( _reduceTime ) : 0;
+			btn_text[i].text = num <= 0 ? Localization.Get( "open", true ) : string.Format( "(key){0}", num );
+			// A slot is enabled only when its key cost does not exceed the keys held; with
+			// 2 keys, a chest needing 3 is disabled and one needing 2 stays enabled.
+			bool enable = _slotFilled[i] && num <= _keyCount;
+			// Set only on a change, so that a repeated reading does not disturb a pressed button.
+			if ( drop_arr[i].isEnabled != enable ) {
+				drop_arr[i].isEnabled = enable;
+			}
+		}
+	}
+
 	private void Refresh() {
+		// Only the key case below starts the repeated reading again.
+		CancelInvoke( "RefreshKeySlots" );
 		switch ( _op ) {
 		case ChestOperation.ChestCrash :
 			// Shows four slots, or five with the chest_5 VIP right; the window is 170 units per
@@ -90,37 +121,24 @@
 			ItemInfo openItemInfo = Singleton<PlayerData>.Instance.package.Find( ( ItemInfo obj ) => {
 				return obj.item == 52;
 			} );
-			int keyCount = openItemInfo == null ? 0 : openItemInfo.num;
+			_keyCount = openItemInfo == null ? 0 : openItemInfo.num;
 			ItemProperty openItemPro = Singleton<ItemConfig>.Instance.GetItemProperty( 52 );
-			// Reads the "time" value from item 52's property, defaulting to 3, and passes it to
-			// KeyForOpen for each chest.
-			float reduceTime = openItemPro.GetValue<float>( "time", 3 );
+			// Reads the "time" value from item 52's property, defaulting to 3; RefreshKeySlots
+			// passes it to KeyForOpen for each chest.
+			_reduceTime = openItemPro.GetValue<float>( "time", 3 );
 			for ( int i = 0 ; i < chest_arr.Length ; ++i ) {
 				ChestInfo info = i >= Singleton<PlayerData>.Instance.chestList.Count ? null : Singleton<PlayerData>.Instance.chestList[i];
 				chest_arr[i].SetChestInfo( info );
-				btn_text[i].text = Localization.Get( "open", true );
-				bool enable = info != null;
-				if(info!=null)
-				{
-					// need keys to open is small than cash num
-					int num = chest_arr[i].KeyForOpen( reduceTime );
-					if(num<=0)
-					{
-						btn_text[i].text = Localization.Get( "open", true );
-					}
-					else
-					{
-						btn_text[i].text = string.Format("(key){0}",num);
-					}
-					// A slot is enabled only when its key cost does not exceed the keys held; with
-					// 2 keys, a chest needing 3 is disabled and one needing 2 stays enabled.
-					if(num > keyCount) enable = false;
-				}
-				drop_arr[i].isEnabled = enable;
+				_slotFilled[i] = info != null;
+			}
+			RefreshKeySlots();
+			// Refresh can also run after the popup is closed; do not start repeating then.
+			if ( gameObject.activeInHierarchy ) {
+				InvokeRepeating( "RefreshKeySlots", KEY_COST_INTERVAL, KEY_COST_INTERVAL );
 			}
 			lbl_title.text = string.Format( "{0} ({1})",
 											Localization.Get( "chest-key-title", true ),
-											Localization.Format( "owned-num", "(key)"+keyCount ) );
+											Localization.Format( "owned-num", "(key)"+_keyCount ) );
 			break;
 		}
 	}
@@ -169,7 +187,7 @@
 				return obj.item == 52;
 			} );
 			// This check only requires at least one key; the per-chest key cost is applied through
-			// the button enabling in Refresh.
+			// the button enabling in RefreshKeySlots.
 			if ( openItemInfo == null || openItemInfo.num <= 0 ) {
 				return;
 			}
